The browse window for SLOW_rodzaje_stazu gives no direct sign of which mode it is in. Query, modify and create use the same window, and the user has to infer the mode from whether the fields accept typing. Nor does the window say when rows are in a user-chosen order instead of the default key order.

Please show both in the window caption: the usual caption, then [Query], [Modify] or [Create], then " - custom order" when a custom sort is in force. It should follow every mode or sort change, so users know what their typing will do.

The form already knows everything the user is missing. In InitDatabase the call to SetOrder picks executionControl.CustomSort when executionControl.IsCustomSort is true and the table's key 1 otherwise, so the ordering decision is one boolean on the control. The mode sits on the same object. None of this reaches the window frame: the end of InitDatabase only obtains the source and initialises it, and BindControls goes straight from its guard to filling the selected row's editors.

The need is real because the modes give the same keystrokes different consequences. Typing into a row in modify mode changes an existing record, typing in create mode makes a new one, and in query mode it should change nothing. The row editors write their values into the form's table object, so a user who misjudges the mode is probably heading for an unintended save. An unfamiliar row order is a milder version of the same problem: without a hint, a custom sort can look like missing or misplaced rows.

I put the information in the caption because it needs no new control, no layout change and no extra stop in the tab order. A label on the form would have to fit around the grid and stay out of focus handling. One private method, UpdateTitle, composes the text from the current flags each time. I prefer that to setting a different caption beside each mode switch, since every later switch would have to remember to do it, and a temporary insert can also end without a mode key being pressed.

That leaves the question of when to call it. BindControls is the natural refresh point for anything that depends on the mode, and it is probably already called after each mode or sort key, so the call goes right after its guard and before the check on SelectedRow. The caption therefore updates even when no row is selected. The end of InitDatabase is the second point: a rebuild may return the control from a temporary insert to its earlier mode, and it is where the chosen order takes effect. Calling there covers the change without relying on the grid to bind a row afterwards.

The plain caption has to be kept apart from the decorated one, otherwise the suffix would grow with each refresh. Run stores Text in baseTitle, and only while baseTitle is still null. A caption that a caller assigns before the first Run is thus respected, and a second Run on the same instance does not take " [Modify]" as part of the base. A caption assigned later is overwritten at the next refresh. I accept that, and it still has to be checked that no other code sets or looks up this window by its Text.

Take a base caption of "Browse - SLOW_rodzaje_stazu". In query mode with the default order, the present code leaves it at exactly that; the new code gives "Browse - SLOW_rodzaje_stazu [Query]". In modify mode with IsCustomSort true, the present code sorts by CustomSort and again leaves the caption alone, while the new code gives "Browse - SLOW_rodzaje_stazu [Modify] - custom order". Create is tested first, so a temporary insert reads [Create] whatever mode it was started from. If none of the three flags is set, the bracketed part is left out rather than guessed.

Cost and ordering are safe. BindControls also runs as a handler for field changes, so it can be called often; UpdateTitle assigns Text only when the composed string differs, and an ordinary field change leaves the window frame alone. The guard in BindControls still returns first when executionControl is null or binding is off, and InitDatabase already dereferences executionControl in its SetOrder line, so the new method needs no check of its own.

A test should pin the caption for each mode with the default order, then with a custom sort. It should go from query to create and back and confirm that the suffix is replaced, not appended. Running the same instance twice should give a single suffix, and a caption assigned before Run should survive as the prefix. It is also worth confirming that both sort commands set IsCustomSort, since the wording rests on that flag.

@@ -48,6 +48,11 @@
 		/// </summary>
 		public LC_34 TaskLC_34;
 
+		/// <summary>
+		/// Plain caption, for example "Browse - SLOW_rodzaje_stazu", taken at the first Run;
+		/// UpdateTitle appends the mode and order to it.
+		/// </summary>
+		private string baseTitle;
 		private System.ComponentModel.IContainer components;
 		private Browse_SLOW_rodzaje_stazuTable TableBrowse_SLOW_rodzaje_stazu;
 		/// <summary>
@@ -206,6 +211,34 @@
 			DataSourcetableSLOW_rodzaje_stazu = tableSLOW_rodzaje_stazu.GetSource();
 			// GetSource may return null; DataInitialize then reports no data.
 			if(DataSourcetableSLOW_rodzaje_stazu != null) DataSourcetableSLOW_rodzaje_stazu.InitSource();
+			// The rebuild may have ended a temporary insert or applied another order.
+			UpdateTitle();
+		}
+
+		/// <summary>
+		/// Shows the current mode, and a custom order if one is set, after the plain caption.
+		/// Needs executionControl and baseTitle, so Run must come first.
+		/// </summary>
+		private void UpdateTitle() {
+			string mode;
+			mode = "";
+			// Create is tested first, so a temporary insert is always shown as such.
+			if (executionControl.IsCreateMode)
+				mode = "Create";
+			else if (executionControl.IsUpdateMode)
+				mode = "Modify";
+			else if (executionControl.IsSelectMode)
+				mode = "Query";
+
+			string title;
+			title = baseTitle;
+			if (mode != "")
+				title += " [" + mode + "]";
+			if (executionControl.IsCustomSort)
+				title += " - custom order";
+			// BindControls runs on every field change, so an unchanged caption is left alone.
+			if (this.Text != title)
+				this.Text = title;
 		}
 
 		// P023 Uruchomienie formy Browse / Run Browse form
@@ -216,6 +249,10 @@
 			executionControl.Flow = new GUIFlowControl(PerformGUI);
 			executionControl.FormInitMethod = new ExecutionControl.NonparametricMethod(InitializeForm);
 			executionControl.TerminateMethod = new ExecutionControl.NonparametricMethod(Terminate);
+
+			// Kept from the first Run only; by a second one Text already carries the mode.
+			if (baseTitle == null)
+				baseTitle = this.Text;
 
 			// Subscribed before the dialog starts; Terminate unsubscribes them.
 			RegisterUpdateHandlers();
@@ -668,6 +705,9 @@
 			// off.
 			if (executionControl == null || !executionControl.BindControls)
 				return;
+
+			// The caption follows the mode even when no row is selected.
+			UpdateTitle();
 
 			// P166 Przepisanie wartosci pol na kontrolki wzgledne / Update control fields
 			if (TableBrowse_SLOW_rodzaje_stazu.SelectedRow != null) {
